Every flamethrower shot leaves exactly along the tip joint's angle, so a sustained burst reads as a thin straight line rather than a spray of flame. Add an optional, tunable random spread to each shot's aim. The spread should be shared by all flamethrowers, like the refire time, and default to today's exact aim.

FireShot reads the tip joint's drawInfo.angle and mirrors it across the vertical when facingDirX is negative. It then turns that angle into ammoDir with MathHelp.AngToVector. Nothing varies between shots, so at a fixed pose every flame follows the same path. A flamethrower is meant to spray, and there is no way to widen the stream without changing the joint animation itself.

I want a public static spread value next to refireTimeFlamethrower, because that field already sets the pattern for gun tuning that every flamethrower shares. It is measured in radians, and each shot gets a uniform random offset in the range from minus to plus that value. I apply the offset after the mirroring step so that left-facing and right-facing shots spread the same way. If I jittered the raw tip angle instead, the facing-left negation would flip the sign. The result would still be symmetric, but it would be harder to reason about. The default is 0, and the jitter runs only when the value is greater than zero. That keeps current aim exactly as it is and spends no random draws unless a designer opts in. Adding the spread to ammoDir as a vector perturbation would also change the shot speed, so adding it to the angle is cleaner.

The random source is one static Random for all flamethrowers. FireShot takes a thread index, so it may be called from worker threads, and Random is not safe for concurrent use. I lock on the generator around the single NextDouble call. The call to newShot.Fire and the per-gun ShotsFired and ammo bookkeeping stay as they are. The existing comment about mirroring 0.3 to about 2.84 stays true, because mirroring still happens first. A test should pin down that a spread of 0 gives the unchanged angle, and that each shot's angle stays within the spread bounds.

For example, take a tip angle of 0.3 with the gun facing left. Today the shot goes at about 2.84. With a spread of 0 it still does. With a spread of 0.1 it lands somewhere in the range of about 2.74 to 2.94. Facing right with the same spread, it lands between 0.2 and 0.4.

@@ -20,6 +20,12 @@
         /// refireTime.
         /// </summary>
         public static float refireTimeFlamethrower = 100f;
+        /// <summary>
+        /// Maximum random deviation, in radians, applied to each shot's aim on either side of the
+        /// tip angle. Static, so every flamethrower shares it. Zero fires exactly along the tip angle.
+        /// </summary>
+        public static float flameSpreadAngle = 0f;
+        private static Random spreadRandom = new Random();
         private static int tipJointId = 2;
         /// <summary>
         /// The one cue this gun owns. Each branch that starts a new sound stops this one first, so
@@ -121,6 +127,16 @@
                     ang = -tipJoint.drawInfo.angle;
                     ang += (float)Math.PI;
                 }
+                // Spread is added after mirroring, so both facings jitter alike.
+                if( flameSpreadAngle > 0f )
+                {
+                    double roll;
+                    lock( spreadRandom )
+                    {
+                        roll = spreadRandom.NextDouble();
+                    }
+                    ang += (float)( roll * 2.0 - 1.0 ) * flameSpreadAngle;
+                }
                 Vector2 ammoDir = MathHelp.AngToVector( ang );
                 Vector2 fireShotStart = GetFireShotStart();
                 newShot.Fire( FlameShot.shotList, fireShotStart, facingDirX, 1, ammoDir, newThreadIndex );
